Protector's tuning is fixed in the code. It always takes four hits with a listed weapon to arm, it always adds a flat 1000000000 to the next block power result, and both effects always last six seconds. A mod that registers weapons through AddToItem can choose which weapons count, but it cannot change how many hits are needed, how large the bonus is, or how long either window stays open. We want these four values to be settable the same way VFX and Icon are. Values that make no sense should be rejected. The current behaviour must stay the default.

Protector has three parts. The Damage prefix adds a counting effect to the local player for every hit with a weapon whose prefab name is in Targets. That counting effect, SE_WarfareFireAndIce_Protector, increments `stack` in SetLevel, and once `stack < 4` is false it swaps itself for SE_WarfareFireAndIce_Protector_Stacking. The GetBlockPower postfix looks for the stacking effect, adds `1000000000.0f` to `__result` and removes it. Both constructors set `m_ttl = 6f`.

So every number that shapes the mechanic is a literal. A mod configures this class only through UseVFX, UseIcon and AddToItem. What it can register is known: a test calls `Protector.AddToItem("TestShield_Protector")`. Anything that wants a different hit count or a gentler bonus has to patch around this class. The billion-point bonus in particular reads like "block everything once". A mod that wants a real, measurable bonus has no way to get one.

I want four settings that follow the existing UseVFX/UseIcon pattern: a private static field with a public static setter. The settings are the hits required, the block bonus, how long the counting effect lasts, and how long the stacking effect lasts. I keep the two durations separate because they mean different things. One is the window for landing the next hit. The other is how long the armed bonus waits for a block. A mod may well want them to differ. Each default equals the literal it replaces: 4, 1000000000, 6 and 6. Without any setter call the behaviour stays the same.

The settings differ in when they are read, and that matters. The two durations go into `m_ttl` in the constructors, like VFX and Icon. AddSE runs ScriptableObject.CreateInstance once per ObjectDB, and the name checks prevent a second instance. So a duration set after registration never reaches the registered effects. I document that next to the fields, in the header comment, and in AddSE's summary, in the same wording the file already uses for VFX and Icon.

HitsRequired and BlockBonus are different. SetLevel and the postfix read them at the moment of use, so a change takes effect on the next hit or the next block power call. I could have copied HitsRequired into the counting effect's constructor for symmetry. That would freeze it for the same reason the durations freeze, and I see no benefit in that.

I considered whether the threshold should live on the effect instance. I decided against it. The counting effect is probably cloned from the registered template when the status effect manager adds it, so an instance field would only hold whatever the template had at registration. A static read in SetLevel is simpler and always current. The comparison becomes `stack < HitsRequired`.

One edge case comes from this. Suppose a counting effect already sits at stack 3 and a mod lowers HitsRequired to 2. The next hit raises stack to 4. Because the check is "less than", `4 < 2` is false and the swap happens at once. The effect does not get stuck counting past a threshold it has already passed. I note that in the SetLevel summary, which also needs rewording anyway: its example of calls one to three returning and the fourth swapping is only true for the default.

Validation comes next. A hit count below one makes no sense. With zero, the first hit would still count to 1 and swap, so it would quietly behave like one. I reject it with ArgumentOutOfRangeException instead of clamping, so a misconfigured mod finds out at setup rather than through odd gameplay. System is already imported.

For the bonus, NaN or infinity would poison `__result`. A negative bonus would turn a reward into a penalty that silently eats the next block. I reject all three. Zero is allowed, because a mod may want the mechanic to run with no effect.

For the durations, zero, negative or non-finite values would make the effect expire immediately or never. I reject those through one small private check that both duration setters share. Otherwise the same check would be written twice.

Here is a worked example. With today's lines, suppose a listed weapon hits four times within the six-second windows and the next GetBlockPower returns 50. That result becomes 1000000064, because a float cannot hold 1000000050 exactly, and the stacking effect is gone. With the new lines and no setter called, the result is identical: HitsRequired is 4, BlockBonus is 1000000000.0f, and both m_ttl values are 6f.

A second example uses UseHitsRequired(2) and UseBlockBonus(30). The first hit leaves stack at 1. The second hit gives `2 < 2`, which is false, so the stacking effect is added with the same item level. A base block power of 50 then becomes 80, once. A call like UseHitsRequired(0) or UseBlockBonus(float.NaN) throws and leaves the previous value in place.

A few things stay as they are. The effect names and their stable hashes stay, because the Damage prefix and the postfix both look the effects up by them. AddToItem and Targets are unchanged, so the test's AddToItem call keeps working. The postfix still removes the stacking effect after one use. I also leave the Damage prefix and AddSE's registration logic alone. None of this touches saved data or anything a server depends on, because the values live only in static fields on each client.

Three comments become false and need fixing: the header's "on its fourth count" and "adds a flat bonus", the SetLevel example, and the postfix comment that names the flat 1000000000. Each now names the setting and gives the default in parentheses.

A test should pin down several things. With no configuration, four hits arm the bonus and the bonus is exactly 1000000000. With UseHitsRequired(1), the first hit arms it. The bonus added equals whatever UseBlockBonus set. Each invalid input (hits below one, negative or NaN bonus, non-positive duration) throws ArgumentOutOfRangeException and keeps the old value. A duration set before AddSE should show up as `m_ttl` on the registered effects. Because these are static fields, tests that change them should restore the defaults afterwards so they do not leak into other tests.

@@ -1,10 +1,12 @@
 /*
  * Gives the local player a one-time block bonus after repeated hits with listed weapons. When the
  * local player damages any character with a weapon in Targets, the Damage prefix adds a counting
- * effect to the player. On its fourth count, that effect swaps itself for the stacking effect. The
- * GetBlockPower postfix then adds a flat bonus to the result once and removes the stacking effect.
- * AddSE registers both effects in the ObjectDB, and UseVFX and UseIcon must run before that
- * because the constructor copies these static values.
+ * effect to the player. Once its count reaches HitsRequired (four unless changed), that effect
+ * swaps itself for the stacking effect. The GetBlockPower postfix then adds BlockBonus (a flat
+ * 1000000000 unless changed) to the result once and removes the stacking effect.
+ * AddSE registers both effects in the ObjectDB, and UseVFX, UseIcon, UseCountingDuration and
+ * UseStackingDuration must run before that because the constructors copy these static values.
+ * HitsRequired and BlockBonus are read when they are used, so they can be changed at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
     private static Sprite Icon = null!;
     public static void UseVFX(GameObject vfx) => VFX = vfx;
     public static void UseIcon(Sprite icon) => Icon = icon;
+
+    /// <summary>
+    /// Number of qualifying hits the counting effect needs before it swaps itself for the stacking
+    /// effect. Read on every hit, so a change applies to the next hit, including one that lands on
+    /// a counting effect that already exists.
+    /// </summary>
+    private static int HitsRequired = 4;
+    public static void UseHitsRequired(int hits)
+    {
+        if (hits < 1) throw new ArgumentOutOfRangeException(nameof(hits), hits, "At least one hit is required.");
+        HitsRequired = hits;
+    }
+
+    /// <summary>
+    /// Flat amount added to the block power once the stacking effect is active. Read in the
+    /// GetBlockPower postfix, so a change applies to the next call.
+    /// </summary>
+    private static float BlockBonus = 1000000000.0f;
+    public static void UseBlockBonus(float bonus)
+    {
+        if (float.IsNaN(bonus) || float.IsInfinity(bonus) || bonus < 0f)
+            throw new ArgumentOutOfRangeException(nameof(bonus), bonus, "The block bonus must be a finite, non-negative number.");
+        BlockBonus = bonus;
+    }
+
+    /// <summary>
+    /// Seconds the counting effect lasts between qualifying hits, and seconds the stacking effect
+    /// waits for a block before it expires. Like VFX and Icon, these are read only in the
+    /// constructors, so they must be set before AddSE creates the effects.
+    /// </summary>
+    private static float CountingDuration = 6f;
+    private static float StackingDuration = 6f;
+    public static void UseCountingDuration(float seconds) => CountingDuration = CheckDuration(seconds);
+    public static void UseStackingDuration(float seconds) => StackingDuration = CheckDuration(seconds);
+
+    private static float CheckDuration(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A duration must be a finite number of seconds above zero.");
+        return seconds;
+    }
 
     /// <summary>
     /// Weapon prefab names that trigger the effect; adding a prefab twice has no effect, since this
@@ -57,18 +100,19 @@
             name = "WarfareFireAndIce_Protector";
             m_tooltip = "Protector";
             m_name = "Protector";
-            m_ttl = 6f;
+            m_ttl = CountingDuration;
         }
 
         /// <summary>
-        /// Example: the first three calls raise stack to 1, 2 and 3 and return. The fourth reaches
-        /// 4, adds the stacking effect with the same item level and removes this effect, and its
-        /// count is discarded with it.
+        /// Example with the default HitsRequired of 4: the first three calls raise stack to 1, 2 and
+        /// 3 and return. The fourth reaches 4, adds the stacking effect with the same item level and
+        /// removes this effect, and its count is discarded with it. If HitsRequired is lowered below
+        /// the current count, the next call swaps at once.
         /// </summary>
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             stack++;
-            if(stack < 4) return;
+            if(stack < HitsRequired) return;
             m_character.m_seman.AddStatusEffect("WarfareFireAndIce_Protector_Stacking".GetStableHashCode(), true, itemLevel);
             m_character.m_seman.RemoveStatusEffect(this, true);
         }
@@ -81,7 +125,7 @@
             name = "WarfareFireAndIce_Protector_Stacking";
             m_tooltip = "Protector";
             m_name = "Protector";
-            m_ttl = 6f;
+            m_ttl = StackingDuration;
             m_icon = Icon;
             m_startEffects = new EffectList()
             {
@@ -115,9 +159,9 @@
             if (!Player.m_localPlayer) return;
             SE_WarfareFireAndIce_Protector_Stacking? SE = Player.m_localPlayer.GetSEMan().GetStatusEffect("WarfareFireAndIce_Protector_Stacking".GetStableHashCode()) as SE_WarfareFireAndIce_Protector_Stacking;
             if(SE == null) return;
-            // Adds a flat 1000000000 and then removes the effect, so only the first GetBlockPower
-            // call after gaining it gets the bonus.
-            __result += 1000000000.0f;
+            // Adds the flat BlockBonus (1000000000 unless changed) and then removes the effect, so
+            // only the first GetBlockPower call after gaining it gets the bonus.
+            __result += BlockBonus;
             Player.m_localPlayer.GetSEMan().RemoveStatusEffect(SE, true);
         }
     }
@@ -136,7 +180,9 @@
 
     /// <summary>
     /// Returns early until ObjectDB.instance exists with items loaded and an Amber prefab present.
-    /// The name checks stop the Awake and CopyOtherDB postfixes from adding duplicates.
+    /// The name checks stop the Awake and CopyOtherDB postfixes from adding duplicates. The
+    /// constructors copy VFX, Icon and both durations here, so the matching setters must run before
+    /// the first call that gets past these checks.
     /// </summary>
     private static void AddSE(ObjectDB odb)
     {
